A change of a tree item's attribute is announced only by the bubbling AttributeChanged event, so elements nearest the button hear of it first and an enclosing window last. A container that needs to act before its content, or keep a change from the ordinary subscribers, has no way to do so. Please add a tunnelling PreviewAttributeChanged event, raised just before AttributeChanged with the same data, for both a short click and a menu choice. Marking it handled should carry over to AttributeChanged. It does not undo the new value. Existing AttributeChanged subscribers must see no difference when nobody handles the preview.

The button has one way of telling the rest of the program that an attribute has a new value: AttributeChangedEvent, registered with RoutingStrategy.Bubble. A bubbling route starts at the button and climbs, so anything between the button and the window gets the event before the window does. RoamingWindow and ChromeWindow both attach a handler for this event with AddHandler, and they sit at the far end of that route. If either wants to act ahead of its content, or stop a change from being processed further down, the event arrives too late.

WPF has an established answer, which is a pair of events: a tunnelling one whose name starts with Preview, travelling from the root to the source, followed by the bubbling one. Input events work this way, so a subscriber already knows what to expect, including that Handled set in the preview is still set when the bubbling half goes out. I follow that convention and register PreviewAttributeChangedEvent with RoutingStrategy.Tunnel, the same RoutedEventHandler type and the same owner, plus the usual CLR wrapper so that it can be attached in XAML or code like its counterpart.

The event is raised in two places today. The short click does it when RotateEnumValue returns true, and the menu path does it once an enclosing DraftTreeItem is found. Both read DataContext as IDraftAttribute, check it, and build an identical DraftAttributeEventArgs. Adding a second event to each would double that repetition and make it easy for the two paths to drift apart, for instance by forgetting the preview in one of them. So I move the reporting into one method, RaiseAttributeChanged, which takes the tree item the caller has already found, and both paths call it. I make it protected because PageSizeAttributeButton derives from this class and overrides CommandExecuted. If that override raises AttributeChanged by itself, which still has to be checked, it can later use the same method. Until then such a direct raise has no preview.

Inside the method I build the arguments once with PreviewAttributeChangedEvent, raise them, set RoutedEvent on the same instance to AttributeChangedEvent, and raise them again. Sharing the instance is what carries Handled across. Two separate instances would need the flag copied by hand, and anything else a handler stores on the arguments would be lost. It also means the attribute and value passed to the constructor are read once, so both events describe the same change even if a preview handler touches the model in between.

I consider stopping after the preview when Handled is true, and decide against it. WPF lets a subscriber ask for handled events through the AddHandler overload with handledEventsToo, and such a subscriber expects the bubbling event to be raised regardless. Raising it always and leaving the filtering to the routing system is simpler and matches how the platform's own pairs behave. The windows attach with the two-argument AddHandler, so a handled preview does silence them.

One limit needs to be plain in the comments. By the time the preview is raised the model already holds the new value: RotateEnumValue has run on the click path. The preview is therefore not a veto. A real veto would have to run before the value moves, but on a click the code only learns whether the value cycles or the menu opens from what RotateEnumValue returns. Asking beforehand would announce changes that may never happen, and undoing afterwards would need a way to set the old value that I do not want to assume. So handling the preview hides the change from ordinary subscribers and nothing more.

Take a click that cycles an attribute from A to B, with a handler on the window. Under the present lines one event goes out carrying B, and the window handler runs once, after any handler closer to the button. Under the new lines the preview carries B from the root down to the button, then AttributeChanged carries B back up, and the same window handler still runs once with the same data. If an ancestor sets Handled in the preview, the second event is raised already handled and the window's ordinary handler does not run, while the attribute remains B.

The cases that raise nothing today still raise nothing. When RotateEnumValue returns false, the else branch is taken and no event is sent. In the menu path, a button without an enclosing DraftTreeItem skips the call. When DataContext is not an IDraftAttribute, the null check, now in the shared method, prevents both events.

A test should place the button under a DraftTreeItem inside a parent and record the order of calls: parent preview first, then the bubbling handler, each exactly once and with equal attribute and value. It should do this for the click and for the menu choice. A second test should set Handled in the preview and check that an ordinary AttributeChanged handler stays silent, that one attached with handledEventsToo still runs, and that the model keeps the new value. The header comment names only the bubbling event, so I bring it in line with the pair.

@@ -1,7 +1,8 @@
 /*
- * Button that shows a tree item's attribute and reports changes as a bubbling AttributeChanged
- * routed event. The event carries the enclosing tree item's data, the attribute kind and the new
- * value. A short click either cycles the value through the model's RotateEnumValue or, when the
+ * Button that shows a tree item's attribute and reports changes as a pair of routed events, the
+ * tunnelling PreviewAttributeChanged followed by the bubbling AttributeChanged. Both carry the
+ * enclosing tree item's data, the attribute kind and the new value, and share one Handled state.
+ * A short click either cycles the value through the model's RotateEnumValue or, when the
  * model returns false, opens the popup menu. Choosing an item in that menu reaches
  * CommandExecuted.
  */
@@ -19,6 +20,20 @@
 	/// </summary>
 	internal class DraftAttributeSelector : ModeSelectorButton
 	{
+		/// <summary>
+		/// Tunnelling counterpart of AttributeChanged, raised right before it with the same arguments.
+		/// The model already holds the new value at this point: marking the event as handled hides the
+		/// change from ordinary AttributeChanged handlers, but does not undo it.
+		/// </summary>
+		public static readonly RoutedEvent PreviewAttributeChangedEvent = EventManager.RegisterRoutedEvent("PreviewAttributeChanged",
+			RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(DraftAttributeSelector));
+
+		public event RoutedEventHandler PreviewAttributeChanged
+		{
+			add { AddHandler(PreviewAttributeChangedEvent, value); }
+			remove { RemoveHandler(PreviewAttributeChangedEvent, value); }
+		}
+
 		public static readonly RoutedEvent AttributeChangedEvent = EventManager.RegisterRoutedEvent("AttributeChanged",
 			RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DraftAttributeSelector));
 
@@ -43,11 +58,7 @@
 
 				if (model.RotateEnumValue())
 				{
-					var attrModel = DataContext as IDraftAttribute;
-					if (attrModel != null)
-					{
-						RaiseEvent(new DraftAttributeEventArgs(AttributeChangedEvent, treeItem.DataContext as BaseTreeItem, attrModel.Attribute, attrModel.Value));
-					}
+					RaiseAttributeChanged(treeItem);
 				}
 				else
 				{
@@ -70,14 +81,29 @@
 			var treeItem = this.GetParent<DraftTreeItem>();
 			if (treeItem != null)
 			{
-				var attrModel = DataContext as IDraftAttribute;
-				if (attrModel != null)
-				{
-					RaiseEvent(new DraftAttributeEventArgs(AttributeChangedEvent, treeItem.DataContext as BaseTreeItem, attrModel.Attribute, attrModel.Value));
-				}
+				RaiseAttributeChanged(treeItem);
 			}
 		}
 
 		#endregion Overrides of ModeSelectorButton
+
+		/// <summary>
+		/// Reports the current attribute value as PreviewAttributeChanged and then AttributeChanged.
+		/// Both events share one set of arguments, so Handled set during the preview stays set while
+		/// the bubbling event is raised.
+		/// </summary>
+		/// <param name="treeItem">Tree item that encloses the button</param>
+		protected void RaiseAttributeChanged(DraftTreeItem treeItem)
+		{
+			var attrModel = DataContext as IDraftAttribute;
+			if (attrModel != null)
+			{
+				var args = new DraftAttributeEventArgs(PreviewAttributeChangedEvent, treeItem.DataContext as BaseTreeItem, attrModel.Attribute, attrModel.Value);
+				RaiseEvent(args);
+
+				args.RoutedEvent = AttributeChangedEvent;
+				RaiseEvent(args);
+			}
+		}
 	}
 }
